When the legend is expanded in the property editor, its list of child properties can contain empty entries. This happens if the legend's ordered names leave out a property, and the whole list is empty entries if no names can be obtained at all. The list should hold only real properties, in the legend's order, or in the standard order when no such order is available.

GetProperties allocates an array as long as the standard descriptor collection and fills it from the front as names from GetNames find a match. Nothing accounts for the slots that are never filled. The array goes straight into a new PropertyDescriptorCollection, whose Count is the full array length, so every unplaced descriptor becomes a null entry at the tail. Anything that walks the collection and reads Name or an attribute on such an entry fails, and the property grid probably does just that. The empty catch makes it worse: if GetNames is absent, throws or returns something that is not a string array, no descriptor has been placed and the collection is nothing but nulls.

Take descriptors in the order Font, Location, Visible. If GetNames returns Visible and Font, the present code yields a Count of 3: Visible, Font, null. With a list that grows only on a match, the Count is 2: Visible, Font. If the type has no GetNames, getNamesMethod is null, the Invoke call throws, the exception is swallowed and the result is three nulls. After the change the caller gets Font, Location, Visible, exactly as the type descriptor supplied them.

For a property that GetNames does not mention, I could append it at the end instead of leaving it out. I prefer leaving it out: the existing comment already says such a descriptor is not placed, and the names may be a deliberate choice of what to show. Trimming the array to nameCount would remove the nulls too, but it would turn a failed lookup into a legend node with no children, which hides the legend's settings without explanation. A failure to get an order is no reason to hide anything, so that case returns the standard collection. List is the simpler container here, since its count is always the number of descriptors placed and the separate counter goes away.

A name with no matching descriptor is still skipped. An empty name array gives an empty collection rather than a row of nulls, because the legend did answer. A repeated name still places its descriptor twice, as it does now. With the fixed array, though, a repeat can run past the end, and the swallowed exception then drops the remaining names; the list has no such limit, so those names are now placed. The catch stays broad, because the display order is a convenience and its failure should not break the editor. The comments about nameCount and about keeping only what was placed before a failure become false and need rewording.

A test can use small classes with a non-public GetNames: one returning every name in a different order, one omitting a property, one throwing, and one class without the method. It should pin down the count and the order of names in each case, and assert that no entry is null.

@@ -54,7 +54,8 @@
             // ones.
             PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(value, attributes);
             int len = coll.Count;
-            PropertyDescriptor[] list = new PropertyDescriptor[len];
+            // Grows only when a descriptor is placed, so the result never carries empty entries.
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>(len);
 
             try
             {
@@ -65,11 +66,10 @@
                 MethodInfo getNamesMethod = t.GetMethod("GetNames", BindingFlags.Instance | BindingFlags.NonPublic);
                 object answer = getNamesMethod.Invoke(value, null);
                 String[] names = (String[])answer;
-                int nameCount = 0;
                 // The names set the order. For names Visible, Font and descriptors in the order
                 // Font, Visible, the list becomes Visible, Font. A name with no matching
-                // descriptor is skipped without advancing nameCount, and a descriptor whose name
-                // is not returned is not placed.
+                // descriptor is skipped, and a descriptor whose name is not returned is left out
+                // of the result.
                 foreach (String name in names)
                 {
                     for (int i = 0; i < len; i++)
@@ -77,17 +77,20 @@
                         PropertyDescriptor p = coll[i];
                         if (p.Name == name)
                         {
-                            list[nameCount++] = p;
+                            list.Add(p);
                             break;
                         }
                     }
                 }
             }
-            catch { }
-
-            // If GetNames is absent or throws, the exception is caught and only the descriptors
-            // placed before that point are kept.
-            return new PropertyDescriptorCollection(list);
+            catch
+            {
+                // GetNames is absent, throws or returns no usable names. Without a display order
+                // the standard descriptors are shown as they are, so no property disappears.
+                return coll;
+            }
+
+            return new PropertyDescriptorCollection(list.ToArray());
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
